The category tree page for appraisal periods repeats itself. Top-level and nested categories are each turned into tree nodes by their own copy of the same steps, and both refusal cases spell out the same alert-and-close script. The link field also starts with an address that is never used. A change to how a node looks or links has to be made twice, and one copy is easily missed. Each of these things should be stated once, with the same tree, links, child markers, messages and window closing as today.

The page builds category nodes in two loops. One goes over the rows in rootRows and hangs nodes under the fixed root. The other, in AddSubNode, goes over subRows and hangs nodes under whichever parent it is given. Both create a KDTreeNode, set ID and Text from the row, set Target to frmright and set NavigateUrl to _url plus the row's id. The only real difference is that the top-level loop also sets NodeData.

That difference is hard to see at the moment. In the top-level loop the NodeData branch sits in the middle of the shared assignments, between Text and Target, so a reader has to compare the two loops line by line to find out what is special about level one. It is also where the duplication would bite: if someone changes the target frame or the link in one loop only, nested categories start behaving differently from their parents and nothing in the code points at it.

The natural cut is a small method that takes a DataRow and returns a node with the four shared properties filled in. I call it CreateCategoryNode. Attaching the node and recursing stay in the loops, because the top-level loop has something to do in between. That also keeps the present order, where a node has all its properties, NodeData included, before it goes into its parent's Nodes collection. I don't know whether the tree control cares about that order, so I would rather not disturb it.

I considered folding both loops into one recursive method that takes the rows and a flag for the top level. It would be shorter on paper, but the flag would exist only to decide about NodeData, and the two selections differ anyway: the top level comes from flevel and the children from parentId. Setting NodeData on every node would remove the need for a flag, but it changes what nested nodes carry and adds a KPICategory lookup for each of them. So nested nodes keep having no NodeData assigned, and the comment explaining this stays where the assignment is.

The NodeData branch itself picks between two literals, so a conditional expression says the same in one line. The lookup still happens once per top-level row with the same Guid. For the id I read the row into a local categoryId in the top-level loop and use it for the lookup and for the recursive call. I could read it back from node.ID, but that relies on the control's getter returning exactly what was set, whereas the row is certain.

The refusals are the second duplication. Missing parameters and an empty group each assign ltscript.Text a string made of the alert opening, a resource text and the window.close() ending. A helper, AlertAndClose, can own the script and take only the message. I leave the HRResource.GetResource calls at the two call sites, with their texts and resource numbers, so each message can still be found next to the condition that triggers it. The return statements also stay with the callers, since a helper cannot end Page_Load for them.

The parameter check is written the opposite way round from the empty-group check: the good case comes first and the refusal sits in an else. With the script moved out, turning it into an early exit makes both refusals read alike and leaves the PeriodId assignment as the plain continuation. The negation needs care. The present condition is non-null and non-empty and GroupId not Guid.Empty, so the refusal is null or empty or GroupId equal to Guid.Empty, in the same order. Short-circuiting then still skips GroupId when periodId is absent, which matters if reading GroupId can throw on a malformed value, as it probably can. I keep the explicit null and string.Empty comparisons, since they match the style of the present check.

The _url field starts out as a PeriodKPICategoryCreate.aspx link, and its own comment says this is replaced before any node is built. An initial value that is never used only misleads, because it names a different page from the one the nodes open. I drop the value and let the comment say what the field holds. Removing the field and composing the whole link inside the node helper is tempting, but it would move the point at which PeriodId is read and could change what happens when the period is missing on a postback. Keeping the field avoids that question.

Take a top-level row with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and name Quality, for which IsExistChildCategory returns true. Under the present lines its node gets that ID, the text Quality, NodeData "1", target frmright and a link of _url followed by the id. Under the new lines CreateCategoryNode supplies ID, Text, Target and the same link, and the loop then sets NodeData to "1" before attaching it. A child row goes through the same helper and gets the same four values, with NodeData untouched, as now.

For a refusal, take a first request with an empty periodId. Today the condition fails on the comparison with string.Empty, the else branch writes the alert script with the text under 009036043063 and the method returns. Afterwards the second comparison in the refusal condition is true, AlertAndClose writes the same characters to ltscript and the method returns before PeriodId is stored. With a valid periodId and a non-empty GroupId, both forms store the parsed Guid and carry on.

Nothing here changes what a caller can see. The new methods and the field are private, and the signatures of Init_TreeView and AddSubNode stay as they are. The one thing that moves is the order in which NodeData, Target and NavigateUrl are set on a top-level node, all of it before the node is attached, so I expect no effect from that.

A test should pin down the results and not the helpers. A table with two top-level categories, one of them with a child and a grandchild, should give the same nesting, with the same target and link form at every depth and NodeData only on the top level. The two refusals should each be compared as complete script strings. A request with no periodId and a malformed group id is worth including, because it shows that the order of the checks has survived being turned around.

@@ -66,9 +66,10 @@
             }
         }
         /// <summary>
-        /// Replaced by the KPI creation link before any node is built.
-        /// </summary>
-        private string _url = "PeriodKPICategoryCreate.aspx?categoryId=";
+        /// KPI creation link up to the category id. Page_Load sets it before any node is built and
+        /// CreateCategoryNode appends the id.
+        /// </summary>
+        private string _url;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -76,17 +77,15 @@
 
             if (!IsPostBack)
             {
-                if (Request.QueryString["periodId"] != null && Request.QueryString["periodId"] != string.Empty && GroupId != Guid.Empty)
-                {
-                    this.PeriodId = new Guid(Request.QueryString["periodId"]);
-                }
-                else
+                string periodId = Request.QueryString["periodId"];
+                if (periodId == null || periodId == string.Empty || GroupId == Guid.Empty)
                 {
                     // On missing parameters the method returns before any tree is built, and the
                     // script closes the window.
-                    this.ltscript.Text = "alert('" + HRResource.GetResource(" 未传入合适的参数! ", "009036043063") + "');window.close();";
+                    AlertAndClose(HRResource.GetResource(" 未传入合适的参数! ", "009036043063"));
                     return;
                 }
+                this.PeriodId = new Guid(periodId);
             }
             // Each node link is this prefix plus a category id, e.g.
             // "...&groupId=<group>&categoryId=<category>".
@@ -98,10 +97,19 @@
             // types first and the window closes.
             if (dt == null || dt.Rows.Count < 1)
             {
-                this.ltscript.Text = "alert('" + HRResource.GetResource(" 请先引入指标类型再添加绩效目标! ", "009036043082") + "');window.close();";
+                AlertAndClose(HRResource.GetResource(" 请先引入指标类型再添加绩效目标! ", "009036043082"));
                 return;
             }
             Init_TreeView(dt);
+        }
+
+        /// <summary>
+        /// Puts a script in ltscript that shows the message and then closes the window. The caller
+        /// still has to return.
+        /// </summary>
+        private void AlertAndClose(string message)
+        {
+            this.ltscript.Text = "alert('" + message + "');window.close();";
         }
 
         private void Init_TreeView(DataTable dt)
@@ -114,28 +122,17 @@
             rootNode.Text = HRResource.GetResource("绩效指标类型", "009036042248");
             this.kdtreeview.Nodes.Add(rootNode);
 
-            for (int i = 0; i < rootRows.Length; i++)
-            {
-                KDTreeNode node = new KDTreeNode();
-                node.ID = rootRows[i]["id"].ToString();
-                node.Text = rootRows[i]["name"].ToString();
+            foreach (DataRow row in rootRows)
+            {
+                string categoryId = row["id"].ToString();
+                KDTreeNode node = CreateCategoryNode(row);
                 // Only top-level nodes get NodeData, "1" when the category has children by a
                 // separate KPICategory lookup and "0" otherwise, while the children shown come
                 // from dt itself.
-                if (KPICategory.IsExistChildCategory(new Guid(rootRows[i]["id"].ToString())))
-                {
-                    node.NodeData = "1";
-                }
-                else
-                {
-                    node.NodeData = "0";
-                }
-
-                node.Target = "frmright";
-                node.NavigateUrl = _url + rootRows[i]["id"].ToString();
+                node.NodeData = KPICategory.IsExistChildCategory(new Guid(categoryId)) ? "1" : "0";
                 rootNode.Nodes.Add(node);
 
-                AddSubNode(dt, node, rootRows[i]["id"].ToString());
+                AddSubNode(dt, node, categoryId);
             }
         }
 
@@ -144,17 +141,29 @@
             // Depth-first: each child of parentId is added, then its own children, until a
             // category has none.
             DataRow[] subRows = dt.Select(" parentId = '" + parentId + "'");
-            for (int i = 0; i < subRows.Length; i++)
-            {
-                KDTreeNode node = new KDTreeNode();
-                node.ID = subRows[i]["id"].ToString();
-                node.Text = subRows[i]["name"].ToString();
-                node.Target = "frmright";
-                node.NavigateUrl = _url + subRows[i]["id"].ToString();
+            foreach (DataRow row in subRows)
+            {
+                KDTreeNode node = CreateCategoryNode(row);
                 parentNode.Nodes.Add(node);
 
-                AddSubNode(dt, node, subRows[i]["id"].ToString());
-            }
+                AddSubNode(dt, node, row["id"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the node for one category row, at any level, with its link into the frmright
+        /// frame. The caller attaches it to its parent.
+        /// </summary>
+        private KDTreeNode CreateCategoryNode(DataRow row)
+        {
+            string categoryId = row["id"].ToString();
+
+            KDTreeNode node = new KDTreeNode();
+            node.ID = categoryId;
+            node.Text = row["name"].ToString();
+            node.Target = "frmright";
+            node.NavigateUrl = _url + categoryId;
+            return node;
         }
 
         #region Web 窗体设计器生成的代码
